The login list can hold several entries for one bookmaker, because adding never checks for an existing name, but cleaning that up is awkward. A caller must already know which name is repeated, remove the extras one call at a time, and cannot delete a bookmaker completely in one step. Removal by bookmaker also takes only a string, while lookups accept the enum.

It should be possible to see which names are repeated, reduce the whole list to one entry per name, and drop every entry of a bookmaker, learning how many went. The entry that lookups return must survive the clean-up, and existing calls must behave as before.

The list is allowed to contain the same bookmaker more than once. The comment on the enum version of Add says so plainly: it appends without checking, so repeated calls create duplicates. The Values setter is a second way in, since it takes over whatever list it is handed. The program fills a new BookmakerLoginInfo through that setter and also serializes Current.Values, so a repeated name can probably survive from one session to the next.

What the class offers against this is thin. Remove by string deletes the first entry with the name and stops. RemoveDuplicate keeps the first entry, deletes the next one and stops; its own comment explains that three entries need two calls to leave one. Both want a name from the caller, and nothing in either method tells the caller which names are worth asking about.

A concrete list shows the awkwardness. Take four entries in this order: A with a first set of credentials, B, A with a second set, A with a third. Today RemoveDuplicate("A") finds A at index 0, then A at index 2, removes that one and returns true. A second call removes the third A, which has moved to index 2, and returns true again. Only a third call returns false and tells the caller that the job is finished.

Remove("A") on the same four entries is worse if the intention is to forget the bookmaker. It takes the entry at index 0 and returns true, and the list is now B followed by the second and third A. The bookmaker is still there, and because lookups return the first match, they now answer with the second set of credentials. The true result is honest by its comment, but it is easy to read as meaning that A is gone.

So I want three operations: one that reports the repeated names, one that reduces the whole list to a single entry per name, and one that deletes every entry for a bookmaker. I call them GetDuplicateNames, RemoveDuplicates and RemoveAll. The two that delete return a count, because with more than one possible removal a plain true no longer says enough.

Which entry survives matters more than anything else here. One could argue for the last, since the most recently appended credentials may be the newest. I keep the first, for two reasons. RemoveDuplicate already does so, and the lookups return the first match, so a clean-up that keeps the first cannot change what a lookup answers. Keeping the last would quietly switch the credentials in use, which is not something a tidy-up should do. I state that link in the comment on GetLogin so that the two do not drift apart.

The other obvious approach is to stop duplicates at the door by making Add check first. I reject that because the Add overloads are documented as never checking, and callers may rely on it. It also would not help with a list that arrives through the Values setter. Cleaning on assignment has a similar fault: the setter would start to alter a list that belongs to somebody else. An explicit operation leaves the decision with the caller.

Finding duplicates and removing them both need the same small question answered: where is the next entry with this name, counting from a given position? I put that in a private IndexOf that takes a name and a start index and returns -1 when nothing is found. It compares with ==, exactly as Remove and RemoveDuplicate do now, so names differing only in case remain different bookmakers, in keeping with the case-sensitive comparison that GetLogin documents.

With that helper RemoveDuplicate loses its nested loops. It searches from one past the first match, and removes what it finds there. If the name is missing altogether, the inner search gives -1, the outer one therefore starts at 0 and gives -1 again, and the method returns false as it does today. With B at index 0 and a single A at index 1, the present loops find A, scan from index 2, find nothing and return false; the new search also starts at 2 and returns false. The result and the removed entry are the same in each case, and the outer loop no longer carries on after the inner one has already looked through the rest.

GetDuplicateNames walks the list and reports a name only when the current position is its first occurrence and another one follows. That gives each name once, in the order of first entries, without a separate set of seen names. For the four-entry example it returns just A: index 0 qualifies, B has no second entry, and the A entries at 2 and 3 are not first occurrences. The repeated scanning is quadratic in the worst case, which I accept for a list of bookmaker logins that a person maintains.

RemoveDuplicates takes those names and calls RemoveDuplicate for each until it returns false. On the example it returns 2 and leaves the first A followed by B. The names are collected into their own list before anything is deleted, so the removal never disturbs the loop that drives it. RemoveAll("A") on the same example returns 3 and leaves B alone. Both work on the existing list object, so anyone who holds the list from Values sees the cleaned content.

Removal by bookmaker currently lacks the enum form that lookups have. I add it to Remove and give it to RemoveAll as well, each converting with ToString as the header describes. RemoveDuplicate stays string-only: its natural input is a name from the report, and the whole-list operation covers the common need. These are extra overloads, so the present calls with a BookmakerLogin or a string still choose the method they choose now.

Some edges deserve a thought. An empty list gives no names and a count of 0, and so does a list that is already clean, so running the clean-up twice is harmless. Entries without a name compare equal to each other under ==, so they count as one repeated name and the first of them stays; RemoveDuplicate called with null already treats them that way. The class gains no field, so what a serializer stores for it has no reason to change.

Tests should pin the four-entry example: the reported names, the count of 2, the order of what remains, and above all that GetLogin("A") returns the same object before and after. A second case should check that RemoveAll returns 3 there and 0 for an unknown name, and that the enum forms match the string forms. For RemoveDuplicate I would cover zero, one, two and three entries, since its body changes while its behaviour must not. Two names that differ only in case should both survive.

@@ -2,7 +2,8 @@
  * Keeps a list of BookmakerLogin entries matched by bookmaker name string; the enum overloads
  * convert with ToString before matching. Lookups return the first match, SetLogin updates every
  * match and adds an entry only when none exists, and the Add overloads never check for existing
- * names. The Values setter replaces the whole list.
+ * names. RemoveAll and RemoveDuplicates clean up repeated names, the latter keeping the first
+ * entry, which is the one GetLogin returns. The Values setter replaces the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,31 @@
             set { bookies = value; }
         }
 
+        /// <summary>
+        /// Names held by more than one entry, each listed once, in the order of their first entries.
+        /// </summary>
+        public List<string> GetDuplicateNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < bookies.Count; ++i)
+            {
+                string name = bookies[i].Bookmaker;
+                if (IndexOf(name, 0) == i && IndexOf(name, i + 1) >= 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
         public BookmakerLogin GetLogin(Constants.BookmakerEnum bookie)
         {
             return GetLogin(bookie.ToString());
         }
         /// <summary>
         /// Returns the first entry whose name equals the string with case-sensitive ordinal
-        /// comparison, or null when none matches.
+        /// comparison, or null when none matches. RemoveDuplicates keeps this same entry.
         /// </summary>
         public BookmakerLogin GetLogin(string bookie)
         {
@@ -76,7 +95,7 @@
         }
         /// <summary>
         /// Appends without checking for an existing entry, so repeated calls create duplicates for
-        /// the same bookmaker.
+        /// the same bookmaker; RemoveDuplicates clears them.
         /// </summary>
         public void Add(Constants.BookmakerEnum bookie, string username, string password)
         {
@@ -91,8 +110,14 @@
         {
             return bookies.Remove(bookie);
         }
-        /// <summary>
-        /// Removes only the first entry with that name and reports whether one was found.
+
+        public bool Remove(Constants.BookmakerEnum bookie)
+        {
+            return Remove(bookie.ToString());
+        }
+        /// <summary>
+        /// Removes only the first entry with that name and reports whether one was found; RemoveAll
+        /// takes every entry with the name.
         /// </summary>
         public bool Remove(string bookie)
         {       
@@ -108,29 +133,51 @@
             return false;
         }
 
+        public int RemoveAll(Constants.BookmakerEnum bookie)
+        {
+            return RemoveAll(bookie.ToString());
+        }
+        /// <summary>
+        /// Removes every entry with that name and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(string bookie)
+        {
+            return bookies.RemoveAll(bl => bl.Bookmaker == bookie);
+        }
+
         /// <summary>
         /// Keeps the first entry with the name and removes the next one after it; each call removes
         /// at most one duplicate, so three entries named X need two calls to leave one, and fewer
-        /// than two entries returns false.
+        /// than two entries returns false. RemoveDuplicates clears the whole list in one call.
         /// </summary>
         public bool RemoveDuplicate(string bookie)
         {
-            for (int i = 0; i < bookies.Count; ++i)
-            {
-                if (bookies[i].Bookmaker == bookie)
-                {
-                    for (int j = i + 1; j < bookies.Count; ++j)
-                    {
-                        if (bookies[j].Bookmaker == bookie)
-                        {
-                            bookies.RemoveAt(j);
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            int second = IndexOf(bookie, IndexOf(bookie, 0) + 1);
+            if (second < 0)
+            {
+                return false;
+            }
+
+            bookies.RemoveAt(second);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves one entry per name in the whole list, always the first one, and returns how many
+        /// entries were removed.
+        /// </summary>
+        public int RemoveDuplicates()
+        {
+            int removed = 0;
+            foreach (string name in GetDuplicateNames())
+            {
+                while (RemoveDuplicate(name))
+                {
+                    ++removed;
+                }
+            }
+
+            return removed;
         }
 
         public bool Contains(Constants.BookmakerEnum bookie)
@@ -149,5 +196,21 @@
                 
             return false;
         }
+
+        /// <summary>
+        /// Position of the first entry with that name at or after start, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(string bookie, int start)
+        {
+            for (int i = start; i < bookies.Count; ++i)
+            {
+                if (bookies[i].Bookmaker == bookie)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
